The input-file list loader accepts any number of IN_File nodes with the same Name. Names are trimmed and lowercased, so "in01" and " IN01 " also become the same name. Both entries end up in the result lists, and nothing warns that the configuration is ambiguous. Code that later looks up an input file by name would get whichever entry it meets first, without knowing that another exists.

The loader should keep only the first IN_File for each Name and log a warning for every repeat. It should also report the list as not fully loaded, the same way it already treats an unusable IN_File.

Today the list loader selects every IN_File node with an absolute XPath and moves the navigator to each one. It then hands the node to the single-file loader. If that call returns true, the node's value and map go into the two local ArrayLists and bMapping is ANDed with the node's own mapping flag. If it returns false, the node is dropped and bMapping is cleared. Nothing compares one accepted node with another. The single-file loader stores Name trimmed and lowercased, but it only ever sees its own node. A repeated name therefore passes straight through.

The cause is structural. The only place that sees all the nodes is the while loop over ni1, and it keeps no record of what it has accepted. So the check has to live in that loop. It should run after the single-file loader has returned, because only then does sINFile.strName hold the normalised form. Reading Name ahead with a second XPath query would duplicate the trimming and lowercasing rules, and the two copies could drift apart.

I will keep a Dictionary<string, int> next to the two local lists. It maps each accepted Name to the position of the node that supplied it, and an iNode counter goes up at the start of each loop iteration. System.Collections.Generic is already imported, so no new using is needed. The keys are already lowercased, so the default comparer is enough. The position only makes the warning useful: it says which node repeats which.

If ret is true and the name is already a key, I turn ret into false and log a Warning. The existing rejection path then handles the rest. The node is not added to either list, bMapping is cleared, and the scan moves on. Both lists are still only appended together, so index i in the value list still matches index i in the map list. When the name is new, I record it in the same block that adds the entry. A name is therefore only ever reserved by a node that really ends up in the result.

The code suggests other policies, and I considered them. Making the whole method return false on a duplicate would skip the copy step. The caller's lists would stay stale, and the caller's bLocOK would go false for what is really a mapping problem. That is harsher than how an empty Name is treated now. Letting the last node win would mean the Info "OK" line for the earlier node was already logged for an entry that later disappears. That contradicts the log, and the two lists would have to be edited in place. Preferring an enabled node over a disabled one adds a rule that nobody asked for. First-wins, whatever the Enable state, is predictable and matches the order the nodes appear in the document.

Edge cases. A node rejected for an empty or missing Name never reaches the duplicate check, because ret is already false. It reserves nothing, and it still advances iNode, so positions keep counting real nodes. Three or more copies of one name each get their own warning, and each warning points back to the first copy. A duplicate whose single-file load was otherwise perfect still clears bMapping. That is intended: the list as written cannot be mapped one to one. The return value does not change for this case. It stays false only for a null navigator or an exception, so the caller's lists are still refreshed.

Take the example of Names "in01", " IN01 " and "in02", each fully mapped. Today the second node is stored as "in01" as well. The lists hold three entries, and bLoadOK comes out true. With the new check, the second node logs "Duplicate IN-File Name..." with node 2 and "already used by node 1". The lists hold two entries, "in01" and "in02", the method still returns true, and bLoadOK is false. The end message would show Count=2 instead of 3.

The existing example, where the second of three nodes has an empty Name, behaves exactly as before: two entries, true returned, bLoadOK false. I keep its comment and add the duplicate example beside it. The comments that describe bMapping and the header summary have to mention duplicates, or they become incomplete. The comment on Name normalisation in the single-file loader should also say that the list loader compares names in that stored form.

For tests, I would pin down several cases. Two nodes that differ only in case or surrounding spaces give one entry, and it is the first one. Both lists have the same count. bLoadOK is false while the return value stays true. A list with distinct names gives the same result as before. A duplicate that follows an empty-Name node is still detected against the first valid holder of the name. A disabled first node still blocks an enabled second node with the same name.

The caller that passes two ArrayLists and a bool by ref keeps compiling and gets the same data for any configuration without repeated names. Only configurations that already contain a repeated Name see a shorter list and a false load flag, and that is the behaviour the task asks for.

@@ -1,11 +1,12 @@
 /*
  * Reads the input-file part of an XML configuration into typed settings. For each IN_File node it
  * also records which values were really loaded. The list loader selects every IN_File node and
- * passes each one to the single-file loader. The single-file loader reads scalar fields and then
- * calls the cheque-field loader and the account-field loader for the nested groups. Each level
- * returns two flags: the return value is false only for a null navigator, an exception or an
- * unusable IN_File/Name. The ref bLoadOK flag is true only when every value that level counts as
- * required was found and valid.
+ * passes each one to the single-file loader, keeping only the first node for each Name. The
+ * single-file loader reads scalar fields and then calls the cheque-field loader and the
+ * account-field loader for the nested groups. Each level returns two flags: the return value is
+ * false only for a null navigator, an exception or an unusable IN_File/Name. The ref bLoadOK flag
+ * is true only when every value that level counts as required was found and valid; for the list
+ * this also means that no Name was repeated.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,8 @@
                 // bLoadOK is cleared first so every early-failure path reports "not loaded"; it
                 // becomes true only at the end, from bMapping.
                 bLoadOK = false;
-                // bMapping starts true and is only ever cleared, so one missing or invalid IN_File
-                // makes the whole list count as not fully mapped.
+                // bMapping starts true and is only ever cleared, so one missing, invalid or
+                // duplicate IN_File makes the whole list count as not fully mapped.
                 bMapping = true;
 
                 StringBuilder sb = new StringBuilder(1024);
@@ -57,6 +58,11 @@
                 // Results go into these local lists first, so the caller's lists are replaced only
                 // after the whole node scan has finished without an exception.
                 ArrayList saINFilesLSMap = new ArrayList(0);
+                // Names already accepted in this scan, with the position (counted from 1) of the
+                // IN_File node that supplied them. Names are compared in the form the single-file
+                // loader stores them, trimmed and lowercased, so " IN01 " and "in01" are the same.
+                Dictionary<string, int> dINFileNames = new Dictionary<string, int>();
+                int iNode = 0;
 
                 //Check Input Variables
                 if (navigator == null) { bOK = false; }
@@ -78,6 +84,9 @@
                             // Reset for each node; the single-file loader overwrites it through
                             // ref with that node's own mapping result.
                             bMapping_IN_File = true;
+                            // Every node advances the position, also the ones rejected later, so
+                            // the numbers in the messages match the order of the document.
+                            iNode++;
                             // A new value and map pair is built for each node, so no settings
                             // carry over from one IN_File to the next.
                             IOFiles_INFile sINFile = new IOFiles_INFile(0);
@@ -91,13 +100,26 @@
                             // first and third are added, the second is dropped and bMapping
                             // becomes false. The method then returns true with two entries and
                             // bLoadOK false.
+                            // Second example: Names "in01", " IN01 " and "in02". The second node
+                            // repeats the first Name once trimmed and lowercased, so it is dropped
+                            // with a warning; the method returns true with two entries and
+                            // bLoadOK false.
                             bool ret = XMLDOM_bLoad_IOFiles_INFile(navigator, ref sINFile, ref sINFileMap, ref bMapping_IN_File);
+                            // A node whose Name was already taken by an earlier node is rejected
+                            // like an unusable one: the first node with that Name wins, whether
+                            // or not either of them is enabled.
+                            if (ret && dINFileNames.ContainsKey(sINFile.strName))
+                            {
+                                ret = false;
+                                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Warning, Utils.DebugViewer.DebugView.MsgSubTypes.None, "FileCfg", "XMLDOM_bLoad_IOFiles_INFiles", sMsg = "Nodes [SW/IO_Files/IN_Files/IN_File]: Duplicate IN-File Name...\"" + sINFile.strName + "\" (node " + iNode.ToString() + ", already used by node " + dINFileNames[sINFile.strName].ToString() + ")");
+                            }
                             // A node that loads is added even when its own mapping is incomplete;
                             // that only clears bMapping. The value and map lists are filled in
-                            // step, so index i in one matches index i in the other.
-                            if (ret) { bMapping &= bMapping_IN_File; saINFilesLS.Add(sINFile); saINFilesLSMap.Add(sINFileMap); Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Info, Utils.DebugViewer.DebugView.MsgSubTypes.None, "FileCfg", "XMLDOM_bLoad_IOFiles_INFiles", sMsg = "Nodes [SW/IO_Files/IN_Files/IN_File]: OK - \"" + sINFile.ToString() + "\""); }
-                            // A rejected node is not added, but the scan continues with the next
-                            // node.
+                            // step, so index i in one matches index i in the other. Its Name is
+                            // reserved only here, so a rejected node never blocks a later one.
+                            if (ret) { dINFileNames.Add(sINFile.strName, iNode); bMapping &= bMapping_IN_File; saINFilesLS.Add(sINFile); saINFilesLSMap.Add(sINFileMap); Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Info, Utils.DebugViewer.DebugView.MsgSubTypes.None, "FileCfg", "XMLDOM_bLoad_IOFiles_INFiles", sMsg = "Nodes [SW/IO_Files/IN_Files/IN_File]: OK - \"" + sINFile.ToString() + "\""); }
+                            // A rejected node, unusable or duplicate, is not added, but the scan
+                            // continues with the next node.
                             if (!ret) { bMapping = false; }
                         }
                     }
@@ -199,7 +221,8 @@
                     if (bRet)
                     {
                         // The value is trimmed and lowercased, so " IN01 " is stored as "in01". A
-                        // value that is blank after trimming is rejected.
+                        // value that is blank after trimming is rejected. The list loader compares
+                        // Names in this stored form when it looks for duplicates.
                         sVal = sb == null ? "" : sb.ToString().Trim().ToLower();
                         if (sVal != null && sVal.Length > 0)
                         {
